When a device reply is finished, callers can only discard whatever arrived after it, so a notification that follows the OK is lost. Callers should be able to take one finished reply out and keep the rest. They should also get the number a failed reply carries, such as 500 in "+CMS ERROR: 500".

Trimming must agree with completion detection. A custom OK reply inside a longer line should trim too, and an error should leave nothing behind it, just like OK. Text arriving after trimming must not be glued onto the final line, and a success result must not outlive its reply.

The collection has two jobs around the end of a reply: noticing that it has arrived, and cleaning up behind it. CheckForOKOrError does the first and RemoveUnusedInput the second. Each has its own loop over the lines with its own idea of what a final line is, and the two have drifted apart.

The clearest disagreement is the custom reply. The check accepts it anywhere inside a line, while trimming wants the whole line to match. With "CONNECT" as the custom reply and a line "CONNECT 9600", HasOKOrError becomes true, yet RemoveUnusedInput walks past that line and trims nothing on its account. I keep the looser rule, because the waiting side already depends on it and tightening it could leave a caller waiting forever.

The second disagreement is the error branch. It removes _lines.Count - i - 2 lines where the OK branch removes _lines.Count - i - 1, so one line always survives behind an error if anything followed it. That survivor is either an empty line or a piece of unrelated text, depending on how the input happened to be split. Nothing suggests a caller wants that, so all three endings now drop everything behind them.

Trimming after OK has a subtler fault. Take a chunk holding "OK" and its line end: the lines are "OK" and an empty one. RemoveUnusedInput drops the empty one, and that was the only record that the OK line had ended. If "RING" and its line end come next, PushText appends to the last line, and the collection holds "OKRING" and an empty line. No line matches any more, so HasOKOrError goes back to false, while _hasOK keeps its old true because the scan leaves it alone when nothing matches.

With the new behaviour the same sequence gives "OK", "RING" and an empty line, and both flags stay true. I get there with a small flag, _lastLineEnded, which trimming sets only when it really drops something. A line behind the final one proves that the final one had its line end. If the final line is still last and open, the flag stays off and later text continues it as before.

The obvious alternative is to keep an empty line after trimming. That would change what the OK case leaves in the collection, and a caller that reads the lines after trimming would probably see an extra blank entry. The flag keeps the OK result identical and moves the knowledge into PushText and PushLine, where it is used. Both clear it as soon as a new line exists, otherwise a line break followed by text would produce a stray blank line.

For the shared rule I put the search into one method, FindFinalLine, which returns the index of the first final line and whether it means success. The order of the tests stays OK, then error, then custom reply, and the comparisons keep ignoring case in the same way. I considered remembering the index between calls, but the custom reply can be changed at any time and lines can disappear from the front, so a stored position would need correcting in several places. Searching again is simpler, and the check does that on every push anyway.

The missing feature is taking a reply out without losing what follows. RemoveUnusedInput throws that away by design, and a device may well send a new-message notice right after the answer to a command. PopReply returns the lines up to and including the final one, removes just those, and scans again so that the flags describe the remainder. If the remainder already holds another finished reply, it is reported at once and can be taken by the next call.

That second scan has a consequence that belongs in the method's remarks: HasOK and the error number have to be read before the reply is taken. It is also why _hasOK can no longer be left alone when nothing matches. If it were, taking a successful reply would leave HasOK true with HasOKOrError false. A caller reading HasOK alone after an earlier reply will now get false in that situation, which is the correct answer.

The failure number matters because a bare HasOK of false says nothing about the cause. ErrorCode gives the number after the colon, or -1 when there is no error, no number, or wording in place of a number. For "+CMS ERROR: 500" it is 500, and for a plain "ERROR" it is -1. I do not model the error family separately, because the final line is the last item that PopReply returns and already carries that prefix.

Chunk boundaries make the number tricky. "+CMS ERROR: 5" can arrive before "00" and its line end, and HasOKOrError is true from the first piece, today as well as afterwards. Reporting 5 at that moment would be wrong, so the number stays at -1 until the error line has ended and then becomes 500. PopReply likewise returns an empty list for an open error line, because taking it early would leave "00" behind as the start of the next reply.

I do not ask the same of the success endings. A custom reply may be a prompt that never gets a line end, and an unterminated OK counts as finished today. If an open OK is taken and its line end turns up later, PushLine finds no line to close and does nothing, so no blank line appears. What I leave as it is: any line containing the word "error" still counts as an error, even if it is message text. Narrowing that could break devices with unusual wording, and it is a separate decision.

A fuller example shows the pieces together. Suppose the lines are "+CMS ERROR: 500", a "+CMTI" notice and an empty line. Trimming today removes one line, the notice, and leaves the error and the empty line; afterwards it leaves only the error. If the caller uses PopReply instead, it reads 500 first, receives a list with just the error line, and the notice and the empty line remain, with HasOKOrError false and ErrorCode back at -1.

Tests should pin down the "RING" after a trimmed OK, the same with a line break first, trimming behind an error and behind "CONNECT 9600", and an error number split over two chunks. For PopReply they should cover no finished reply, two replies in one chunk, an open error line, and a notice that survives. One more should check that HasOK falls back to false once its reply has been taken. Clear has to reset the error number and the flag too, so a test that clears between two replies is worthwhile.

@@ -15,6 +15,11 @@
 		bool _hasOKOrError;
 		bool _hasOK;
 		string _customOKReply;
+		int _errorCode = -1;
+
+		// Set when trimming dropped the lines after the last line, which has therefore ended and
+		// must not be continued by later text.
+		bool _lastLineEnded;
 
 		/// <summary>
 		/// The number of lines in the Input Collection
@@ -40,11 +45,25 @@
 		}
 
 		/// <summary>
+		/// The number of the error that ended the reply, such as 500 for "+CMS ERROR: 500"
+		/// </summary>
+		/// <remarks>
+		/// This is -1 if there is no error, if the error has no number, or if the error line has
+		/// not ended yet
+		/// </remarks>
+		public int ErrorCode
+		{
+			get { return _errorCode; }
+		}
+
+		/// <summary>
 		/// Gets rid of all lines
 		/// </summary>
 		public void Clear()
 		{
 			_lines.Clear();
+			_lastLineEnded = false;
+			_errorCode = -1;
 			_hasOKOrError = false;
 			_hasOK = false;
 		}
@@ -116,8 +135,8 @@
                 index = input.IndexOf("\n", 0);
             }
 
-			// Text after the last line feed has no terminator yet and is appended to the last
-			// line, so the next call continues it.
+			// Text after the last line feed has no terminator yet, so the next call continues it.
+			// It is appended to the last line, unless trimming has left that line as an ended one.
 			PushText(input);
 			// The reply state is rescanned over all lines after every push, not only the new
 			// input.
@@ -125,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Removes the first finished reply from the collection and keeps the input after it
+		/// </summary>
+		/// <returns>The lines of the reply, the last one being its OK, error or custom OK line</returns>
+		/// <remarks>
+		/// If there is no finished reply, an empty list is returned. An error line is only finished
+		/// once its line end has arrived. Read HasOK and ErrorCode before calling this, because
+		/// afterwards they describe the input that is left.
+		/// </remarks>
+		public List<string> PopReply()
+		{
+			bool isOK;
+			int index = FindFinalLine(out isOK);
+			if (index < 0 || (!isOK && !IsLineEnded(index)))
+			{
+				return new List<string>();
+			}
+			List<string> reply = GetLines().GetRange(0, index + 1);
+			_lines.RemoveRange(0, index + 1);
+			CheckForOKOrError();
+			return reply;
+		}
+
+		/// <summary>
 		/// Removes the first line of input from the collection
 		/// </summary>
 		/// <returns>A string containing the first line</returns>
@@ -144,43 +186,30 @@
 		}
 
 		/// <summary>
-		/// Removes unused lines after an OK string
+		/// Removes unused lines after the OK, error or custom OK line that ends the reply
 		/// </summary>
 		public void RemoveUnusedInput()
 		{
-			for (int i = 0; i < _lines.Count; i++)
-			{
-				if (String.Compare(_lines[i].ToString(), "OK", true) == 0)
-				{
-					// Everything after the OK line is dropped, and the OK line itself is kept.
-					_lines.RemoveRange(i + 1, _lines.Count - i - 1);
-					return;
-				}
-				if (_lines[i].ToString().ToUpper().IndexOf("Error".ToUpper(), 0) + 1 != 0)
-				{
-					// This removes one line fewer than the OK branch, so the last line stays after
-					// an error line.
-					_lines.RemoveRange(i + 1, Math.Max(0, _lines.Count - i - 2));
-					return;
-				}
-				// Unlike CheckForOKOrError, the custom reply must match the whole line here,
-				// ignoring case.
-				if (String.Compare(_lines[i].ToString(), _customOKReply, true) == 0)
-				{
-					_lines.RemoveRange(i + 1, _lines.Count - i - 1);
-					return;
-				}
-			}
+			bool isOK;
+			int index = FindFinalLine(out isOK);
+			if (index < 0 || index == _lines.Count - 1)
+			{
+				return;
+			}
+			// The final line itself is kept. The lines after it show that it has ended, which has
+			// to be remembered once they are gone.
+			_lines.RemoveRange(index + 1, _lines.Count - index - 1);
+			_lastLineEnded = true;
 		}
 
 		private void PushText(string strText)
 		{
 			if (!string.IsNullOrEmpty(strText))
 			{
-				// The first text ever pushed creates the first line; later text extends whichever
-				// line is last.
-				if (_lines.Count == 0)
+				// Text extends whichever line is last, unless there is none or it has ended.
+				if (_lines.Count == 0 || _lastLineEnded)
 					_lines.Add(new StringBuilder());
+				_lastLineEnded = false;
 				_lines[_lines.Count - 1].Append(strText);
 			}
 		}
@@ -189,40 +218,71 @@
 		{
 			// Don't push the line if there is nothing to push
 			if (_lines.Count > 0 && _lines[_lines.Count - 1].Length > 0)
+			{
 				_lines.Add(new StringBuilder());
+				_lastLineEnded = false;
+			}
 		}
 
 		private void CheckForOKOrError()
 		{
-			int i = 0;
-			// See if there is an OK string
-            for (i = 0; i < _lines.Count; i++)
-            {
-                // The first matching line decides the result, so an OK before an error line counts
-                // as success.
-                if (String.Compare(_lines[i].ToString(), "OK", true) == 0)
-                {
-                    _hasOKOrError = true;
-                    _hasOK = true;
-                    return;
-                }
-                if (_lines[i].ToString().ToUpper().IndexOf("Error".ToUpper(), 0) + 1 != 0)
-                {
-                    _hasOKOrError = true;
-                    _hasOK = false;
-                    return;
-                }
-                // The custom reply only needs to appear somewhere inside a line, ignoring case.
-                if (!string.IsNullOrEmpty(_customOKReply)
-						&& _lines[i].ToString().ToUpper().IndexOf(_customOKReply.ToUpper(), 0) + 1 != 0)
-                {
-                    _hasOKOrError = true;
-                    _hasOK = true;
-                    return;
-                }
-			}
-			// _hasOK is left unchanged when nothing matches.
-			_hasOKOrError = false;
+			bool isOK;
+			int index = FindFinalLine(out isOK);
+			// Everything is set on every scan, so no result of an earlier reply stays behind.
+			_hasOKOrError = index >= 0;
+			_hasOK = isOK;
+			_errorCode = -1;
+			// More digits can still arrive until the error line has ended.
+			if (index >= 0 && !isOK && IsLineEnded(index))
+				_errorCode = ParseErrorCode(_lines[index].ToString());
+		}
+
+		/// <summary>
+		/// Finds the first line that ends a reply
+		/// </summary>
+		/// <param name="isOK">Whether that line reports success</param>
+		/// <returns>The index of the line, or -1 if no line ends a reply</returns>
+		private int FindFinalLine(out bool isOK)
+		{
+			isOK = false;
+			for (int i = 0; i < _lines.Count; i++)
+			{
+				// The first matching line decides the result, so an OK before an error line counts
+				// as success.
+				string line = _lines[i].ToString();
+				if (String.Compare(line, "OK", true) == 0)
+				{
+					isOK = true;
+					return i;
+				}
+				if (line.ToUpper().IndexOf("Error".ToUpper(), 0) >= 0)
+				{
+					return i;
+				}
+				// The custom reply only needs to appear somewhere inside a line, ignoring case.
+				if (!string.IsNullOrEmpty(_customOKReply)
+						&& line.ToUpper().IndexOf(_customOKReply.ToUpper(), 0) >= 0)
+				{
+					isOK = true;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsLineEnded(int index)
+		{
+			return index < _lines.Count - 1 || _lastLineEnded;
+		}
+
+		private static int ParseErrorCode(string line)
+		{
+			int code;
+			int colon = line.IndexOf(':');
+			// Some errors carry wording instead of a number after the colon.
+			if (colon >= 0 && int.TryParse(line.Substring(colon + 1), out code) && code >= 0)
+				return code;
+			return -1;
 		}
 	}
 
